The payment method dialog can open with an empty drop-down. When the saved mapping points a file method at a value that is not in the accounting program's list, that drop-down starts blank. This happens if the value differs only in letter case or is no longer offered. If the user then presses OK, a null is stored for that method, and the export probably cannot handle it.

Each drop-down should always start on a real program method. A mapped value should match regardless of case, just as same-name matching already does. A value the program does not list should fall back to the usual default. OK should never store an empty choice.

Today each drop-down gets its starting item through a single `SelectedItem` assignment. If the caller's mapping has an entry for the file's method, that stored string is assigned as it is. Otherwise the code looks for a program method of the same name, ignoring case, and falls back to the literal "egyéb". `ComboBox.SelectedItem` only selects something when the value equals one of the items exactly. If nothing equals it, the box is left with no selection and `SelectedIndex` is -1. No exception is raised, so the problem stays silent.

This bites in the first branch. The mapping is the caller's own dictionary and probably comes from saved parameters, so its values can drift away from `Configurations.PAYMENT_METHODS`. A value saved with different casing no longer equals any item. So does a method the program has since dropped. Suppose the mapping holds "Átutalás" → "Utánvét" and the program's list does not contain "Utánvét". The drop-down for "Átutalás" opens blank. The user may not touch it and press OK. `BtnOk_Click` then casts the null `SelectedItem` to string and writes `paymentMethodMapping["Átutalás"] = null`. The empty choice is now part of the mapping the export works from. The same happens if the stored value is "EGYÉB" and the list spells it "egyéb". The same-name branch already compares case-insensitively, so the two branches disagree on a point that should not matter.

I want one rule for all three candidates. I will add a small private static helper that takes a method name and returns the program's own spelling of it, or null if the program does not list it. It uses the same `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` that the same-name branch uses now. The initial selection then becomes a `??` chain. First comes the mapped value, if the mapping has one, passed through the helper. Then the file's method name through the helper. Then "egyéb" through the helper. A mapped value the program does not list simply drops out of the chain and counts as unmapped, which is what the user would expect. A mapped value that differs only in case now selects the listed item.

I considered just adding `Configurations.PAYMENT_METHODS.Contains(chosen)` to the first branch. That would still fail on casing differences and would leave "egyéb" unchecked. Routing every candidate through the same helper is both shorter and consistent. I also considered rejecting unknown mapped values with a message box. That would block the dialog over something the user is asked to fix in that very dialog, so falling back quietly is better.

There is a last edge: the chain yields null if the program list has no "egyéb" at all. I assume the list has it, since the current code already relies on it, but I will not let the box stay blank on that assumption. After the assignment, if `SelectedIndex` is still below zero and the box has items, it takes index 0. Only an empty `PAYMENT_METHODS` can leave a box without a selection now. Because the style is `DropDownList`, the user cannot clear a selection either.

To be safe at the writing end, `BtnOk_Click` will only write a value when `SelectedItem` is a string. A box without a choice leaves that method's existing mapping entry, if any, as it was, instead of overwriting it with null. The file already uses `out string` declarations, so the `is string method` pattern fits the language level in use. The existing comment about listed methods only stays true, and I extend it to cover the skip.

Some things stay the same. The order of preference stays mapped value, same name, then "egyéb". Methods that were matched before are matched identically, because an exact match is also a case-insensitive match. Cancel still leaves the mapping untouched. Duplicate file methods still make `comboBoxes.Add` throw, since this change is not about that. The file header comment describes the starting rule, so I will extend it with the case-insensitivity, the unlisted-value fallback and the first-item fallback. The inline comment above the assignment also needs rewording, because it currently describes only the same-name rule and the "egyéb" fallback.

Both callers pass a list of file methods and the caller's mapping. Their calls compile unchanged. They get the same result except where they previously got a blank box and a null entry. A test should pin that down. Build a mapping that sends "Kártyás fizetés" to a value not in `PAYMENT_METHODS`, open the form, and trigger OK. Assert that the entry now holds the same-name program method or "egyéb", and not null. A second case should store a listed method in different casing and assert that the program's own spelling comes back. A third should check that a listed, exactly spelled mapped value survives OK unchanged.

@@ -1,8 +1,10 @@
 /*
  * A dialog with one drop-down per payment method read from the file, each listing the accounting
  * program's Configurations.PAYMENT_METHODS. Each drop-down starts at the method already in the
- * caller's mapping, otherwise at a program method of the same name, otherwise at "egyéb". OK
- * writes every choice into that mapping in place; Cancel leaves it untouched.
+ * caller's mapping, otherwise at a program method of the same name, otherwise at "egyéb", all
+ * matched regardless of case; a mapped value the program does not list counts as unmapped, and
+ * if even "egyéb" is missing the first method is taken. OK writes every choice into that mapping
+ * in place; Cancel leaves it untouched.
  */
 using Converter.Core;
 using System;
@@ -44,9 +46,17 @@
             {
                 ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
                 comboBox.Items.AddRange(Configurations.PAYMENT_METHODS);
-                // Until chosen, a method is the one of the same name, as the export takes it, or else "egyéb".
-                comboBox.SelectedItem = paymentMethodMapping.TryGetValue(methodOfPayment, out string chosen) ? chosen
-                    : Configurations.PAYMENT_METHODS.FirstOrDefault(method => string.Equals(method, methodOfPayment, StringComparison.OrdinalIgnoreCase)) ?? "egyéb";
+                // Starts at the mapped method if the program lists it, else at the one of the same name, as
+                // the export takes it, or else "egyéb"; SelectedItem only takes an exact item, so every
+                // candidate is turned into the program's own spelling first.
+                comboBox.SelectedItem = FindProgramMethod(paymentMethodMapping.TryGetValue(methodOfPayment, out string chosen) ? chosen : null)
+                    ?? FindProgramMethod(methodOfPayment)
+                    ?? FindProgramMethod("egyéb");
+                // Never leave a drop-down blank, or OK would store an empty choice.
+                if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
                 // A method listed twice in the file's list makes Add throw.
                 comboBoxes.Add(methodOfPayment, comboBox);
                 layout.Controls.Add(new Label { Text = methodOfPayment + ":", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -68,9 +78,25 @@
             foreach (KeyValuePair<string, ComboBox> comboBox in comboBoxes)
             {
                 // Sets or overwrites the entries of the listed methods only; mapping keys for
-                // other methods stay as they were.
-                paymentMethodMapping[comboBox.Key] = (string)comboBox.Value.SelectedItem;
+                // other methods, and for a drop-down without a choice, stay as they were.
+                if (comboBox.Value.SelectedItem is string method)
+                {
+                    paymentMethodMapping[comboBox.Key] = method;
+                }
             }
+        }
+
+        /// <summary>
+        /// The program's own spelling of the given payment method, matched regardless of case, or
+        /// null if the program does not list it.
+        /// </summary>
+        private static string FindProgramMethod(string method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            return Configurations.PAYMENT_METHODS.FirstOrDefault(programMethod => string.Equals(programMethod, method, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
